The printer set-up dialog has no way to find out whether the chosen serial settings work. A user picks a port, baud rate and so on and presses OK. Whether the port can even be opened only shows up later, when printing a label fails somewhere else in the app. We want a way to try the settings in the boxes from inside the dialog, before anything is stored, and get an immediate answer saying whether the port opened or why it did not. The dialog should stay open either way, and cancelling afterwards must still leave the saved settings untouched.

Today the dialog builds six combo boxes from the static values on WtPrinterCommand. The only way out besides Cancel is btnOk_Click. That handler checks that the port text is not blank, parses every box, writes the values to WtPrinterCommand, calls SaveConfig and sets DialogResult to OK. Nothing in this flow opens the serial port, so a wrong port name, a port held by another program or a baud rate the driver rejects is only found when a print is attempted. By then the dialog is closed and the bad values are already saved.

What I want is a third button that opens the port with exactly the values shown in the boxes, closes it again at once, and reports the outcome in a message box. It must not write anything to WtPrinterCommand. That keeps the behaviour of OK and Cancel as it is: a test followed by Cancel changes nothing stored, and a test followed by OK stores the same values it always would. I use System.IO.Ports.SerialPort directly, because the file already imports that namespace and already uses SerialPort.GetPortNames. I build it with the constructor that takes port name, baud rate, parity, data bits and stop bits, and then set Handshake. I wrap it in a using block so the handle is released even if Open throws.

I also considered going through WtPrinterCommand, by writing the values there temporarily and calling something that prints. But that would touch the shared static state that the rest of the app reads. It would also need a restore step if the user then cancels. And it would depend on members of WtPrinterCommand that this dialog does not use today. A self-contained open and close is simpler and cannot leave the saved configuration half changed.

The blank-port check is needed by both buttons, so I pull it out of btnOk_Click into a small CheckPort method. It shows the same PACKAGETRACKER_SET_UP_PRINTER message with the dialog title as caption and returns false. btnOk_Click then returns early on false exactly as before. The comment above btnOk_Click talks about "the port check" failing and the dialog staying open, which remains true.

For layout, OK sits at x 72 and Cancel at x 152 on row 220, both 72 wide. The new button goes at x 8 with width 60, so it ends at 68 and does not overlap OK. Its label is the plain literal "Test", in the same way the field labels such as "Port" and "Baud rate" are plain literals rather than entries in WtLanguageStrings. I give it no DialogResult, so clicking it never closes the form. The callers only construct the dialog and, probably, show it and read the result, so an extra button does not affect them.

For edge cases, the whole test runs inside a try that catches Exception and shows the port name followed by ex.Message. That covers UnauthorizedAccessException when the port is in use, IOException for a missing device, and ArgumentException for values the driver refuses. It also covers a FormatException from int.Parse. That one can probably happen when a stored value such as an unusual baud rate is not in a DropDownList box's items, since such a box then likely shows empty text. The OK path keeps its present behaviour there. Only the test path reports it instead of throwing.

As an example, say the boxes show COM1, 9600, 8, None, One, None, and COM1 is free. Today there is nothing to press except OK, which saves and closes. With the test button, the port opens and closes, and a box reads "COM1: OK" while the dialog stays open and nothing is saved. If the port box holds only spaces, both buttons show the PACKAGETRACKER_SET_UP_PRINTER hint and do nothing else, because CheckPort trims before testing the length. If COM1 is already open elsewhere, the test shows "COM1: " followed by the framework's access-denied message.

A test should pin down four things. Pressing Test never changes WtPrinterCommand's values or calls SaveConfig. The form's DialogResult stays None after Test. And a blank port shows the hint from both buttons. OK must still store all six values and close with DialogResult.OK.

@@ -20,7 +20,7 @@
     public class SetupPrinter : Form
     {
         private ComboBox cbPort, cbBaud, cbDataBits, cbParity, cbStopBits, cbHandshake;
-        private Button btnOk, btnCancel;
+        private Button btnOk, btnCancel, btnTest;
 
         public SetupPrinter()
         {
@@ -40,7 +40,12 @@
             cbHandshake = AddField("Handshake", 184, Enum.GetNames(typeof(Handshake)), WtPrinterCommand.Handshake.ToString(), ComboBoxStyle.DropDownList);
             btnOk = new Button { Text = WtLanguageStrings.OK_BUTTON, Location = new Point(72, 220), Size = new Size(72, 24) };
             btnCancel = new Button { Text = WtLanguageStrings.CANCEL_BUTTON, Location = new Point(152, 220), Size = new Size(72, 24), DialogResult = DialogResult.Cancel };
+            // Opens the port with the values in the boxes, so the settings can be checked before
+            // they are stored.
+            btnTest = new Button { Text = "Test", Location = new Point(8, 220), Size = new Size(60, 24) };
             btnOk.Click += new EventHandler(btnOk_Click);
+            btnTest.Click += new EventHandler(btnTest_Click);
+            Controls.Add(btnTest);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
@@ -67,11 +72,8 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (cbPort.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(WtLanguageStrings.PACKAGETRACKER_SET_UP_PRINTER, Text);
+            if (!CheckPort())
                 return;
-            }
             WtPrinterCommand.PortName = cbPort.Text.Trim();
             WtPrinterCommand.BaudRate = int.Parse(cbBaud.Text);
             WtPrinterCommand.DataBits = int.Parse(cbDataBits.Text);
@@ -81,5 +83,44 @@
             WtPrinterCommand.SaveConfig();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the set-up hint and returns false when no port is given.
+        /// </summary>
+        private bool CheckPort()
+        {
+            if (cbPort.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(WtLanguageStrings.PACKAGETRACKER_SET_UP_PRINTER, Text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens and closes the port with the values shown in the boxes, without writing them to
+        /// WtPrinterCommand, and reports whether that worked. The dialog stays open either way.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (!CheckPort())
+                return;
+            try
+            {
+                using (SerialPort port = new SerialPort(cbPort.Text.Trim(), int.Parse(cbBaud.Text),
+                    (Parity)Enum.Parse(typeof(Parity), cbParity.Text), int.Parse(cbDataBits.Text),
+                    (StopBits)Enum.Parse(typeof(StopBits), cbStopBits.Text)))
+                {
+                    port.Handshake = (Handshake)Enum.Parse(typeof(Handshake), cbHandshake.Text);
+                    port.Open();
+                    port.Close();
+                }
+                MessageBox.Show(cbPort.Text.Trim() + ": OK", Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(cbPort.Text.Trim() + ": " + ex.Message, Text);
+            }
+        }
     }
 }
